DFU discovery does not stop when it has done its work. After the DFU points have been delivered and the sequence has completed, every further Connected status makes it request an MTU and look up the service and characteristics again, and notify the same observer again. A failed discovery behaves the same way, and the handle returned by Subscribe cannot stop any of it. Discovery should deliver one result or one error per subscription and then leave the device alone. Disposing the handle should end a discovery still under way, without touching the connection itself.

Subscribe attaches a handler to Device.WhenStatusChanged() and starts the whole chain of MTU request, service lookup and two characteristic lookups each time the status equals ConnectionStatus.Connected. The disposable that this subscription yields is thrown away. Nothing in the handler remembers that the points have already been delivered or that a step has failed, so the handler stays active for as long as the device keeps raising statuses.

That breaks the observable contract, because OnNext and OnCompleted can be called again after OnCompleted, or after OnError. Many observers ignore such late calls, but the Bluetooth work happens regardless. An MTU renegotiation and a fresh service lookup after a reconnect would land on a device that is probably in the middle of a firmware transfer, or that has been handed to something else. The handle gives no way out either: Subscribe returns the instance itself, while the subscriptions that would have to be cancelled are not kept anywhere.

Take the statuses Connected, Disconnected, Connected, with a granted MTU of 180 each time. Under the present lines the first Connected leads to one DfuPoints with Mtu 180 and a completion. The Disconnected is ignored, and the second Connected asks for 180 again, repeats the lookups and produces a second DfuPoints and a second OnCompleted. Under the new lines the first result ends the subscription to the statuses, so the last Connected finds no handler and the observer sees exactly one value and one completion.

The other case is two Connected statuses before the first MTU answer arrives. Today both chains run side by side and, if both succeed, the observer gets two sets of points. I want the newer status to win: the earlier lookup is dropped and one fresh lookup runs to the end. I keep the restart on purpose. If the link drops halfway and comes back before any step has failed, starting again is the useful behaviour, and today's code already does it. What has to go is the restart after an outcome.

A boolean set on success would be the smallest remedy, but it would need setting in each of the four error callbacks as well, it would leave overlapping chains running, and it would do nothing for the handle. Collecting the nested subscriptions by hand is possible but delicate, since a step that answers synchronously assigns its inner subscription before the outer one. The file already works with Rx observables, so I let its operators own the lifetimes: Where picks out Connected, Select turns each one into a lookup, Switch drops the previous lookup, and Take(1) completes after the first points. The nested callbacks become SelectMany calls in the same order, and the four identical error handlers disappear because an error in any step travels through to the observer by itself.

The order of the steps stays as it is. The MTU is requested first, the service comes after its answer, then the control point, then the packet characteristic, and DfuPoints still receives c and p in that order with the granted mtu. The status handler is also still registered before Device.Connect is called, which matters because a Connected raised by that very call must not be missed. A lookup step that completes without yielding anything still produces no result, as today; Switch simply keeps waiting for the next Connected. Turning that into an error would be a separate decision.

Subscribe now has to return the Rx subscription instead of the instance. With a separate handle per call, disposing one subscription cannot cancel another made on the same object, which a shared handle would risk. The visible consequence is that the returned object is no longer the DfuDiscover itself, though its declared type remains IDisposable. DfuUpdate constructs the class without arguments and assigns a new instance to its field, and both still compile. Whether anything compares or casts the returned handle should be checked, though it seems unlikely. The class summary currently says both methods return the same instance, so it needs correcting, as does the header's mention of success callbacks.

One smaller difference follows from joining everything into one sequence: should the status stream itself ever fail or end, that now reaches the observer, whereas today only errors from the lookup steps do. I think that is right for an observable that promises an outcome. Disposing the handle cancels only the observation and the lookup; the connection stays open, because whoever receives the points still needs it.

Tests should drive a fake device with a subject for its statuses. They should pin down one value and one completion for Connected, Disconnected, Connected, together with a single MTU request. Further cases are a failing step followed by another Connected, which must give one OnError and no new request; two quick Connected statuses, which must give one set of points; and a handle disposed before the MTU answer, after which the observer hears nothing.

@@ -1,12 +1,13 @@
 /*
  * Connects to the device set by Discover, and once it reports Connected, requests an MTU and then
  * fetches the DFU service and its control-point and packet characteristics, emitting them with the
- * granted MTU as one DfuPoints before completing. Each step starts only inside the previous step's
- * success callback, so the characteristics are looked up after the MTU exchange, and any failing
+ * granted MTU as one DfuPoints before completing. Each step starts only from the previous step's
+ * result, so the characteristics are looked up after the MTU exchange, and any failing
  * step ends in OnError. The status handler is registered before Connect is called, so a Connected
  * status raised by that connect reaches it.
  */
 using System;
+using System.Reactive.Linq;
 
 using Lorlatra.Nrf.NrfDfu.Gatt;
 
@@ -15,8 +16,8 @@
 namespace Lorlatra.Nrf.NrfDfu.Dfu
 {
     /// <summary>
-    /// Discover and Subscribe both return this same instance, which serves as the observable and as
-    /// the subscription handle.
+    /// Discover returns this same instance as the observable. Each Subscribe returns a handle of its
+    /// own; disposing it ends the discovery still under way but leaves the connection open.
     /// </summary>
     public class DfuDiscover : IObservable<DfuPoints>, IDisposable
     {
@@ -28,51 +29,29 @@
 
         public IDisposable Subscribe(IObserver<DfuPoints> observer)
         {
-            Device.WhenStatusChanged().Subscribe(d =>
-            {
-                // Other statuses are ignored, and the whole chain runs again for every Connected
-                // status the device reports.
-                if (d == ConnectionStatus.Connected)
-                {
-                    // Asks for an MTU of 180; the MTU granted goes with the points, and DfuSchedule
-                    // sends data in packets that fit it.
-                    Device.RequestMtu(180).Subscribe(mtu =>
-                    {
-                        Device.GetKnownService(DfuGatt.DfuService).Subscribe(s =>
-                        {
-                            s.GetKnownCharacteristics(DfuGatt.SecureDFUControlPointCharacteristic).Subscribe(c =>
-                            {
-                                s.GetKnownCharacteristics(DfuGatt.SecureDFUPacketCharacteristic).Subscribe(p =>
-                                {
-                                    // The constructor stores c as Control and p as Data; DfuRunner
-                                    // writes commands to the first and file bytes to the second.
-                                    observer.OnNext(new DfuPoints(c, p) { Mtu = mtu });
-                                    observer.OnCompleted();
-                                }, ex =>
-                                {
-                                    observer.OnError(ex);
-                                });
-                            }, ex =>
-                            {
-                                observer.OnError(ex);
-                            });
-                        }, ex =>
-                        {
-                            observer.OnError(ex);
-                        });
-                    }, ex =>
-                    {
-                        observer.OnError(ex);
-                    });
-                }
-            });
+            // Other statuses are ignored. A new Connected status drops a lookup still under way and
+            // starts over; the first points or the first error end the whole subscription.
+            var subscription = Device.WhenStatusChanged()
+                .Where(d => d == ConnectionStatus.Connected)
+                // Asks for an MTU of 180; the MTU granted goes with the points, and DfuSchedule
+                // sends data in packets that fit it.
+                .Select(_ => Device.RequestMtu(180).SelectMany(mtu =>
+                    Device.GetKnownService(DfuGatt.DfuService).SelectMany(s =>
+                        s.GetKnownCharacteristics(DfuGatt.SecureDFUControlPointCharacteristic).SelectMany(c =>
+                            // The constructor stores c as Control and p as Data; DfuRunner
+                            // writes commands to the first and file bytes to the second.
+                            s.GetKnownCharacteristics(DfuGatt.SecureDFUPacketCharacteristic).Select(p =>
+                                new DfuPoints(c, p) { Mtu = mtu })))))
+                .Switch()
+                .Take(1)
+                .Subscribe(observer);
 
             Device.Connect(new ConnectionConfig
             {
                 AutoConnect = false
             });
 
-            return this;
+            return subscription;
         }
 
         /// <summary>
